The conversion edit dialog accepts input that should not be saved. A name made only of spaces passes the "name is required" check and is stored as blanks. Leading and trailing spaces, and tabs or other control characters pasted into any of the three fields, go to the server unchanged. In edit mode without a loaded id, the dialog still posts an edit with an empty id. Loading with a blank id also fires a request that cannot name a record. Blank and stray characters should be cleaned or refused before anything is sent, and the user should see exactly what gets saved.

The OK handler checks the name with `TxtName.Text.Length == 0` and nothing else. It then builds the request from the three raw `Text` values, each passed through `WebDecode.Escape`. A name typed as three spaces has length 3, so it passes, and the server stores a conversion whose name looks empty in every list. A name like "  增值税\t " copied from a spreadsheet keeps its padding and the tab. That record then fails to match a clean "增值税" wherever names are compared. The type and detail fields have the same problem. They are optional, but padding or a pasted tab in them is never wanted either.

The second gap is the edit branch. When `isAdd` is anything other than 1, the handler appends `"api=EditKMConvert&id=" + selectId`. `selectId` is filled only by `GetInfo`. If a caller creates the dialog with `isAdd = 0` and never calls `GetInfo`, or calls it with an empty string, the request becomes "api=EditKMConvert&id=&Name=...". That asks the server to edit no record at all. What happens next depends on the server, and the dialog has no reason to ask in the first place.

The third gap is in `GetInfo`. It stores `selectId = id` and then always posts "api=GetKMConvert&id=" + id. A blank id gives "api=GetKMConvert&id=", a round trip that cannot return a useful row.

I want one small cleaning step that all three fields go through before they are checked or sent. It should turn every control character into a space and then trim. `char.IsControl` covers tab, carriage return, line feed and the other C0/C1 characters, which is exactly what a single-line box should never hold. `string.Trim()` removes every `char.IsWhiteSpace` character at both ends. That includes the ideographic space U+3000, which Chinese input methods produce easily and which a plain check against ' ' would miss. I replace control characters with a space rather than dropping them. That way "a\tb" becomes "a b" and not "ab", which keeps word boundaries that the user probably meant. Inner runs of spaces stay as they are. Collapsing them would change names that may legitimately carry double spaces, and that is more than the task asks for.

I put this in a private static helper in the form. The handler needs it three times, and inlining the loop three times would bury the validation. I do not reach for a shared utility. The rule belongs to this dialog's fields, and nothing already in this class does it. `WebDecode.Escape` stays exactly where it is: escaping is about transport, cleaning is about content, and the order is clean first, then escape.

After cleaning, I write the cleaned values back into the three text boxes before the checks run. If the save fails and the dialog stays open, which the comment in the failure branch promises, the user sees the text that was actually sent. They do not see the padded original and wonder why the server disagrees. Setting `Text` programmatically is already done in `GetInfo`, so this is the same use of the control. The cleaned string is never longer than the original, so `MaxLength` of 100 cannot be violated.

The name check then runs against the cleaned name. A name of only blanks or only control characters becomes "" and gets the existing message "名称不能为空。" with the same caption and icon. The wording does not change, because the rule has not changed; only the notion of empty has. I also move focus back to `TxtName` after the message, so the user lands on the field to fix.

The edit guard follows the name check. When `isAdd != 1` and `string.IsNullOrWhiteSpace(selectId)`, the handler shows a short message and returns without posting. I test `isAdd != 1` rather than `isAdd == 0` on purpose. The request builder treats every value other than 1 as an edit, and the guard has to cover the same set of values as the branch it protects. `selectId` is assigned the string passed to `GetInfo`, so it is probably a string field on the base form. The null-or-whitespace test fits that. I leave add mode alone: copy-and-add keeps `isAdd` at 1 and needs no id.

In `GetInfo`, I add an early return after `selectId = id` when the id is null or whitespace. The existing comment says `selectId` holds the id even if loading fails, and that stays true because the assignment still comes first. The fields keep their current values, matching what already happens when no row comes back. I deliberately add no message box to `GetInfo`, for either the blank id or the no-row case. Callers invoke it right after constructing the form and before showing it, some of them in automated tests. A modal prompt there would change what those call sites get today. The blank id is instead caught later by the OK guard, when the user actually tries to save an edit.

Some examples. Name "   ", type "", detail "", with `isAdd` 1. Today this posts "api=AddKMConvert&Name=" followed by the escaped three spaces. With the new handler the name cleans to "", the text box is emptied, the "名称不能为空。" message appears, and nothing is posted. Name "  增值税\t ", type "进项\t", with `isAdd` 0 and `selectId` "5". Today the request carries the padding and tabs. Now it is "api=EditKMConvert&id=5&Name=" + Escape("增值税") + "&TypeName=" + Escape("进项") + "&DetailName=" + Escape(""), and the boxes show the cleaned text. The same input with `isAdd` 0 and `selectId` null now stops at the new message, where today it posts an edit with "id=".

I also update the header comment and the Chinese class summary so they describe the cleaning and the edit-id rule. I change the "For example" comment above the request builder to say it is the cleaned values that get escaped. The `isAdd` doc stays accurate as written.

A test should pin down that a whitespace-only name, including one made of U+3000 or tabs, posts nothing and leaves `DialogResult` unset. It should check that padded input reaches the text boxes trimmed, with inner tabs turned into spaces. It should check that `isAdd = 0` without any `GetInfo` call posts nothing. And `GetInfo` with an empty id should return without a request while still setting `selectId` to that value.

@@ -3,6 +3,10 @@
  * fields, call GetInfo(id), which also stores selectId. OK then posts AddKMConvert or
  * EditKMConvert depending on isAdd. For copy-and-add, GetInfo fills the fields while isAdd stays
  * 1, so a new record is added. A successful save closes the dialog with OK.
+ * Before OK checks or sends anything, all three fields are cleaned: control characters such as
+ * tabs become spaces and leading and trailing white space is trimmed, so a name made only of
+ * blanks counts as empty. A blank id is never requested, and an edit without an id is refused
+ * before anything is posted.
  */
 using FennoNo;
 using RyWeb;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 添加/修改税法科目转换:isAdd 为1时添加(复制并添加也是),为0时修改 selectId 对应的记录
+    /// 保存前三个字段都会把控制字符换成空格并去掉首尾空白;修改时 selectId 不能为空
     /// </summary>
     public class FrmKMConvertAdd : SKinForm
     {
@@ -41,6 +46,11 @@
         {
             // selectId is stored before the request, so it holds the id even if loading fails.
             selectId = id;
+            // A blank id cannot name a record, so nothing is requested and the fields stay as they are.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
             PostResult res = API.PostUser("api=GetKMConvert&id=" + id);
             if (!res.IsOK)
             {
@@ -59,18 +69,34 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Only the name is required. The type and detail may be empty.
-            if (TxtName.Text.Length == 0)
+            // All three fields are cleaned first, and the cleaned text is shown again so the user
+            // sees exactly what is saved, also when the save fails and the dialog stays open.
+            string name = CleanField(TxtName.Text);
+            string typeName = CleanField(TxtTypeName.Text);
+            string detailName = CleanField(TxtDetailName.Text);
+            TxtName.Text = name;
+            TxtTypeName.Text = typeName;
+            TxtDetailName.Text = detailName;
+            // Only the name is required. The type and detail may be empty. A name made only of
+            // blanks or control characters is empty after cleaning.
+            if (name.Length == 0)
             {
                 Msg.ShowMsg("名称不能为空。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                TxtName.Focus();
+                return;
+            }
+            // Every isAdd other than 1 is an edit below, and an edit must name its record.
+            if (isAdd != 1 && string.IsNullOrWhiteSpace(selectId))
+            {
+                Msg.ShowMsg("没有要修改的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // For example, isAdd 0 and selectId "5" give "api=EditKMConvert&id=5&Name=..."; each
-            // text value passes through WebDecode.Escape before it is appended.
+            // cleaned text value passes through WebDecode.Escape before it is appended.
             string args = (isAdd == 1 ? "api=AddKMConvert" : "api=EditKMConvert&id=" + selectId)
-                + "&Name=" + WebDecode.Escape(TxtName.Text)
-                + "&TypeName=" + WebDecode.Escape(TxtTypeName.Text)
-                + "&DetailName=" + WebDecode.Escape(TxtDetailName.Text);
+                + "&Name=" + WebDecode.Escape(name)
+                + "&TypeName=" + WebDecode.Escape(typeName)
+                + "&DetailName=" + WebDecode.Escape(detailName);
             PostResult res = API.PostUser(args);
             if (res.IsOK)
             {
@@ -86,6 +112,27 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Turns every control character (tab, line break and the like) into a space and trims
+        /// leading and trailing white space, so pasted text cannot carry hidden characters.
+        /// </summary>
+        private static string CleanField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
         }
 
         protected override void Dispose(bool disposing)
